The main window can step back to an older connection state. Results are applied in whatever order they reach the UI thread. If a slow poll finishes after a newer one, it overwrites the newer status. The indicator can then flip back to red or green wrongly, and the last-polled time moves backwards. Diagnostics text that arrives after the server has answered again also brings back old failure details, contrary to what the healthy path intends.

The window should always reflect the most recent poll. Results older than what is already shown, and late diagnostics once connected, should leave the display untouched.

Right now `ApplyHealthy` and `ApplyDown` apply whatever they are given, unconditionally. `ApplyHealthy` sets the status to Connected and copies the machine id, version and `PolledAt` from the snapshot. `ApplyDown` sets the status to Down and stores the `polledAt` it receives. Neither looks at `LastPolledAt` before overwriting it. Whichever call reaches the view model last wins, regardless of which poll was actually newer.

The poller hands results to the UI thread through a posting delegate, with `ApplyHealthy(snapshot)` on success and `ApplyDown(DateTimeOffset.UtcNow)` on failure. If a request is slow, or two postings are queued in an unlucky order, an older observation can be applied after a newer one. Take a down result stamped 10:00:05 that has been applied, followed by a healthy snapshot stamped 10:00:00 that arrives later. Today the view ends up Connected, with `LastPolledAt` at 10:00:00, `ShowMachineId` true and `ShowDiagnostics` false. The status line says "Conectado a Garbebex" even though the most recent poll found the server down, and the polled time has gone backwards.

`ApplyDiagnostics` has a related gap. `ApplyHealthy` clears `DiagnosticsText` so that old failure details disappear once the server answers again. But if the diagnostics for an earlier failure are computed slowly and posted after a healthy result, they are stored again. Nothing shows them while connected. The next time the server goes down, though, `ApplyDown` leaves `DiagnosticsText` alone by design, so the panel opens with details from a failure that was already resolved.

`LastPolledAt` already exists and both timestamped entry points set it, so I will use it as the ordering key. A result stamped earlier than `LastPolledAt` is treated as stale and ignored entirely. That means no status change, no data change and no notifications. I considered a sequence number, but the callers only hand over timestamps, and adding a counter would mean changing the poller's calls, which I want to avoid. Comparing against the stored time keeps every existing call site as it is.

The comparison goes in one small private helper, `IsStale`, that both methods call. It takes a nullable `DateTimeOffset` and uses the lifted `<` operator. That gives the right answers at the edges without extra branches. Before the first poll `LastPolledAt` is null, so the comparison is false and the first result is always applied. Taking a nullable parameter also means it accepts `snapshot.PolledAt` whether that property is nullable or not.

Equal stamps are deliberately not stale, so of two results carrying the same time, the one applied later wins, exactly as today. In `ApplyHealthy` the stale check goes after `ArgumentNullException.ThrowIfNull`, so a null snapshot still throws rather than being silently dropped. The check also comes before any property is set, so an ignored snapshot leaves all five fields untouched. In `ApplyDown` the check is the first statement, for the same reason.

For diagnostics there is no timestamp, so the best signal available is the current status. If the status is Connected, a healthy result has already cleared the text, and anything arriving now belongs to a failure that is over, so it is dropped. I deliberately do not restrict diagnostics to the Down state only. `ApplyConnecting` may run between a failure and its diagnostics being posted. Dropping them in that window would lose the details of a failure that is still current, since `ShowDiagnostics` becomes true again on the next Down. This rule also fits the stale check: when a late `ApplyDown` is ignored while the view is Connected, the diagnostics that follow it are dropped too.

There are edge cases I accept. If a stale down is ignored because a newer down is already showing, its diagnostics can still replace the newer ones, because nothing ties the text to a poll time. That is the same text class either way and is corrected by the next diagnostics posting. Both stamps come from the wall clock, so if the system clock is stepped backwards, results will be ignored until the clock passes the stored `LastPolledAt` again. Such corrections are normally seconds, roughly one poll interval, and that is a fair price for never regressing.

Nothing public changes shape. The three methods keep their signatures and return types, so the posting lambdas still compile. The test that waits for `IsConnected` and then checks "Conectado a Garbebex" with `ShowDiagnostics` false still holds, because its results arrive in order. `StatusMessage`, which another service reads, is unchanged in meaning. The header comment needs a sentence about out-of-order results, the `ApplyHealthy` summary needs to say that stale snapshots are ignored, and `ApplyDown` gets a short summary for the same rule.

A test should pin down the ordering. Apply a healthy snapshot stamped 10:00:10, then `ApplyDown` at 10:00:05. Today that gives Down and 10:00:05; afterwards it must give `IsConnected` true and `LastPolledAt` 10:00:10, with no `PropertyChanged` raised by the second call. The reverse should also hold: down at 10:00:10 followed by a healthy snapshot at 10:00:05 must leave `ShowDiagnostics` true. Equal stamps should still switch state. Finally, `ApplyDiagnostics("x")` while connected must leave `DiagnosticsText` empty, while the same call after `ApplyDown` or `ApplyConnecting` must still store "x".

@@ -4,6 +4,11 @@
  * ApplyConnecting, ApplyHealthy, ApplyDown and ApplyDiagnostics are the only methods that change
  * the state. The text, colour and flags are computed from it on each read, and change
  * notifications keep bound views current.
+ *
+ * Poll results can reach the UI thread out of order when a slow request finishes after a newer
+ * one. A healthy or down result stamped earlier than the last applied poll is therefore ignored,
+ * and diagnostics that arrive while connected are dropped, so the view never steps back to an
+ * older state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Garbebex.Desktop.Models;
@@ -70,12 +75,19 @@
 
     /// <summary>
     /// ShowMachineId is raised again when MachineId changes, so the id shows on the first healthy poll.
+    /// A snapshot polled before the last applied result is ignored and leaves every property as it was.
     /// </summary>
     public void ApplyHealthy(HealthSnapshot snapshot)
     {
         // The null check runs before any property is set, so a null snapshot leaves the state as
         // it was.
         ArgumentNullException.ThrowIfNull(snapshot);
+        // A late snapshot must not turn a newer Down back into Connected or move LastPolledAt back.
+        if (IsStale(snapshot.PolledAt))
+        {
+            return;
+        }
+
         ConnectionStatus = ConnectionStatus.Connected;
         MachineId        = snapshot.MachineId;
         ServerVersion    = snapshot.Version;
@@ -84,8 +96,17 @@
         DiagnosticsText  = "";
     }
 
+    /// <summary>
+    /// A failure stamped before the last applied result is ignored, so a slow failed poll cannot
+    /// hide the machine id after a newer poll found the server healthy.
+    /// </summary>
     public void ApplyDown(DateTimeOffset polledAt)
     {
+        if (IsStale(polledAt))
+        {
+            return;
+        }
+
         // MachineId, ServerVersion and DiagnosticsText are left as they are. Only the flags
         // derived from the status change.
         ConnectionStatus = ConnectionStatus.Down;
@@ -94,6 +115,13 @@
 
     public void ApplyDiagnostics(string text)
     {
+        // Diagnostics belong to a failed poll. Once a healthy result has cleared them, text that
+        // arrives late would bring the old failure back the next time the server is down.
+        if (ConnectionStatus == ConnectionStatus.Connected)
+        {
+            return;
+        }
+
         // A null argument becomes an empty string, so DiagnosticsText is never null.
         DiagnosticsText = text ?? "";
     }
@@ -104,4 +132,11 @@
         // connecting.
         ConnectionStatus = ConnectionStatus.Connecting;
     }
+
+    /// <summary>
+    /// True when a result stamped at polledAt is older than the last applied poll. Equal stamps are
+    /// not stale, so of two results with the same time the one applied later wins. Nothing is stale
+    /// before the first poll, when LastPolledAt is still null.
+    /// </summary>
+    private bool IsStale(DateTimeOffset? polledAt) => polledAt < LastPolledAt;
 }
